The code-behind of the connection history view does everything inline. The constructor mixes a guarded sync step with window sizing. The row-click handler fills the detail popup, counts newlines and works out two heights from bare numbers (110, 20, 400, 5) in one block. A reader has to get through arithmetic to see what a click does. The sizing rule cannot be looked at or checked apart from building a window. Please split these jobs into clearly named steps and give the sizing numbers names. The view must behave exactly as it does today.

The constructor does three jobs in a row. It runs a short-circuiting chain of `Tools.DoUpdateDudas()`, `Tools.OKConnection()` and `Tools.ConsultasSync()`, and when all three return true it calls `Tools.DudasUpdatedToYes()`. It then sets `myHeight` from `Tools.getTotalHeight()` minus `Constants.semiOpenHeight` and derives the heights of `ScrollV` and `Grid` from it. Finally it binds the list for `Constants.TipoNoConexion`.

The click handler has the same problem in a worse form. After it fetches the selected `HistoryClass`, it creates a `ShowQuestionDialog` and copies four fields into it. It counts newlines in `consulta` and computes `altura` as `(Length / 110 + 1) * 20`. It clamps the scroll viewer to 400 with a conditional and gives the text box `altura + lines*5`. Only then does it show the window. The comment above the arithmetic exists because the numbers explain nothing by themselves.

I plan to split each method along the lines it already has. The constructor becomes `InitializeComponent`, then `SyncDudas()`, then `FitToWindow()`, then the binding. `SyncDudas` holds the `&&` chain unchanged, and the comment about short-circuiting moves with it so it still describes the code it sits on. It can be static because it only touches `Tools`. `FitToWindow` keeps the three assignments in their current order, so `myHeight` is set before either control height reads it. The handler keeps its null check and cast, asks `BuildPopup(item)` for a filled dialog, and then does the `Topmost`/`Activate`/`Show` sequence as before.

`BuildPopup` copies the texts and applies the heights. The arithmetic goes into `ConsultaHeights`, a static method that takes the query string and returns the scroll height and the text-box height through out parameters. The four numbers become private constants, `CharsPerLine`, `LineHeight`, `MaxScrollHeight` and `NewlineExtra`, declared at the top of the class with a short comment. The clamp becomes `Math.Min(altura, MaxScrollHeight)`. For integers this is the same as `(altura > 400) ? 400 : altura`: both give 400 when `altura` exceeds 400 and `altura` otherwise, including when it equals 400. `System` is already imported, so `Math` needs nothing new.

I considered a shared helper for the sibling history views, since the Dispensacion, Dudas and Peticiones pages probably have similar click handlers. I am not doing that. The Peticiones view binds a different item type, and their handler signatures differ (`EventArgs` in some, `MouseButtonEventArgs` here). This task is about making this file readable, not about merging views. I also considered returning a small struct instead of out parameters, but that adds a type for two integers. Out parameters match the plain style of the file.

Nothing visible to other code changes. The constructor, `myHeight`, `ListToDatagrid` and `myDataGrid_MouseClick` keep their names and signatures, so `new Conexion.History()` from the index screen works as before. The new members are private. Assignment order inside the popup stays the same: texts first, then `scConsulta.Height`, then `txConsulta.Height`. The newline count still runs before the length arithmetic. A null `consulta` therefore still fails at the `Count` call, as it does now, before any height is set. The popup is still built only after the null check on `SelectedItem`.

Two examples show the numbers are unchanged. Take a 250-character query with three newlines. Today `altura` is (250/110 + 1) * 20 = (2+1) * 20 = 60, the scroll viewer gets 60, and the text box gets 60 + 3*5 = 75. With the new code, `ConsultaHeights` returns 60 and 75. Take a 2200-character query with no newlines. Today `altura` is (20+1) * 20 = 420, the scroll viewer is capped at 400, and the text box gets 420. `Math.Min(420, 400)` gives 400, and the text height is 420 + 0. The old comment with these examples moves onto `ConsultaHeights` and is written in terms of the constants, with the same figures.

Because `ConsultaHeights` is static and free of UI, a test can pin it down without a window. It should check an empty string (20 and 20), exactly 109 and 110 characters (20, then 40), a length giving exactly 400 (2090 characters, 19*20 + 20), one giving 420 (capped to 400), and a query with several newlines to check the 5-pixel increment on the text height only. A smoke test that the constructor still sets `ScrollV` and `Grid` from `myHeight` would cover `FitToWindow`.

@@ -16,6 +16,13 @@
 {
     public partial class History : UserControl
     {
+        // Popup sizing: one line of LineHeight pixels per CharsPerLine characters, the scroll
+        // viewer capped at MaxScrollHeight, the text box growing NewlineExtra pixels per newline.
+        private const int CharsPerLine = 110;
+        private const int LineHeight = 20;
+        private const int MaxScrollHeight = 400;
+        private const int NewlineExtra = 5;
+
         public double myHeight
         {
             get;
@@ -26,15 +33,8 @@
         {
             InitializeComponent();
 
-            // The && chain short-circuits, so each call runs only if the one before it returned
-            // true, and DudasUpdatedToYes runs only when all three do.
-            if (Tools.DoUpdateDudas() && Tools.OKConnection() && Tools.ConsultasSync())
-                Tools.DudasUpdatedToYes();
-
-            this.myHeight = Tools.getTotalHeight() - Constants.semiOpenHeight;
-
-            this.ScrollV.Height = this.myHeight - Constants.DifScrollV;
-            this.Grid.Height = this.myHeight - Constants.DifGrid;
+            SyncDudas();
+            FitToWindow();
 
             ListToDatagrid(HistoryClass.getListHistoryClass(Constants.TipoNoConexion));
         }
@@ -44,30 +44,60 @@
             this.myDataGrid.DataContext = myList;
         }
 
+        // The && chain short-circuits, so each call runs only if the one before it returned
+        // true, and DudasUpdatedToYes runs only when all three do.
+        private static void SyncDudas()
+        {
+            if (Tools.DoUpdateDudas() && Tools.OKConnection() && Tools.ConsultasSync())
+                Tools.DudasUpdatedToYes();
+        }
+
+        private void FitToWindow()
+        {
+            this.myHeight = Tools.getTotalHeight() - Constants.semiOpenHeight;
+
+            this.ScrollV.Height = this.myHeight - Constants.DifScrollV;
+            this.Grid.Height = this.myHeight - Constants.DifGrid;
+        }
+
         private void myDataGrid_MouseClick(object sender, MouseButtonEventArgs e)
         {
             if (myDataGrid.SelectedItem == null)
                 return;
             HistoryClass item = (HistoryClass)myDataGrid.SelectedItem;
 
-            var popUp = new ShowQuestionDialog();
-            popUp.txConsulta.Text = item.consulta;
-            popUp.txEnviada.Text = item.enviado;
-            popUp.txFecha.Text = item.fecha;
-            popUp.txNombre.Text = item.nombre;
-            int lines = item.consulta.Count(f => f == '\n');
-            // One 20-pixel line is allowed per 110 characters, plus one line: 250 characters give
-            // (2+1)*20 = 60, and 2200 give 420, which the scroll viewer caps at 400 while the text
-            // box keeps 420 plus 5 per newline.
-            int altura = (item.consulta.Length / 110 + 1) * 20;
-            popUp.scConsulta.Height = (altura > 400) ? 400 : altura;
-            popUp.txConsulta.Height = altura + lines*5;
-
+            var popUp = BuildPopup(item);
             popUp.Topmost = true;
             popUp.Activate();
             popUp.Show();
 
         }
 
+        private static ShowQuestionDialog BuildPopup(HistoryClass item)
+        {
+            var popUp = new ShowQuestionDialog();
+            popUp.txConsulta.Text = item.consulta;
+            popUp.txEnviada.Text = item.enviado;
+            popUp.txFecha.Text = item.fecha;
+            popUp.txNombre.Text = item.nombre;
+
+            int scrollHeight, textHeight;
+            ConsultaHeights(item.consulta, out scrollHeight, out textHeight);
+            popUp.scConsulta.Height = scrollHeight;
+            popUp.txConsulta.Height = textHeight;
+            return popUp;
+        }
+
+        // One LineHeight-pixel line is allowed per CharsPerLine characters, plus one line: 250
+        // characters give (2+1)*20 = 60, and 2200 give 420, which the scroll viewer caps at
+        // MaxScrollHeight (400) while the text box keeps 420 plus NewlineExtra per newline.
+        private static void ConsultaHeights(string consulta, out int scrollHeight, out int textHeight)
+        {
+            int lines = consulta.Count(f => f == '\n');
+            int altura = (consulta.Length / CharsPerLine + 1) * LineHeight;
+            scrollHeight = Math.Min(altura, MaxScrollHeight);
+            textHeight = altura + lines * NewlineExtra;
+        }
+
     }
 }
